When the server builds a complete sort list from a table, nothing records which table it came from or which columns ended up in it. A table without columns quietly yields an empty list, so the missing sort order only shows up later. In the debugger such a list shows little more than its element count.

Please make generated sort lists traceable: table, columns and direction on request, and a warning for a table with no columns. The list should also be readable in the debugger. Output must stay off unless the application configuration enables it, and the returned lists must not change.

The factory appends one `new OrderBy(column.ColumnName)` per column and returns the list without saying anything about it. Several web service classes hand that result straight to `TOrderBy.CreateTransportOrderByList`, so the sort order travels on to a client while the server keeps no trace of what it was. If a column is added to or dropped from a data set, the sort list changes with it, and the only way to notice is to step through the code.

The empty case is the most awkward one. A table with no columns adds nothing, and the returned list looks like any other. Whoever receives it probably treats it as having no sort order at all, which is legitimate for some queries but surprising from something meant to cover every column. That deserves a warning, while a normal list is only of interest when somebody is actively looking, so it belongs at the verbose level.

`IVOrderBy` is a bare `ArrayList` with an empty body, so the debugger shows a count and the elements have to be opened one at a time. The readable text I need for the trace is the same text that helps there. I therefore put it on the types themselves: `OrderBy.SortText` gives the column name plus ASC or DESC, and `IVOrderBy.SortText` joins these with commas. A `DebuggerDisplay` attribute on the list points at that property.

Overriding `ToString` would be the obvious alternative, but it changes a result any existing caller can already obtain, and the text could then drift into places where it is taken for SQL. An internal property avoids both problems: it is new, it stays inside the assembly, and its comment says it is for trace output and the debugger only. The direction words look like SQL, but nothing here feeds them into a statement.

For the output I use the standard `Trace` class with a `TraceSwitch` called `OrderByFactory`. Without a configured level the switch is off, so an installation that does nothing sees no new output. Setting it to Warning reports only tables without columns, and Verbose adds the ordinary lists. The joined text is built inside the verbose check rather than passed to `WriteLineIf`, because that method's arguments are evaluated even when the condition is false, and a wide table would pay for a string nobody reads. The warning branch can use `WriteLineIf`, since its message is short and the case is rare.

Take a table named Locations with the columns LocationID and Name. Today the call returns two elements and leaves no record, and the debugger shows a count of 2. With the switch at Verbose it returns the same two elements and writes "OrderByFactory: table 'Locations' gives 2 column(s): LocationID ASC, Name ASC", and the debugger shows "LocationID ASC, Name ASC" for the list. For a table named Empty with no columns, today's result is an empty list and silence; at Warning or above the list is still empty, and the trace says "OrderByFactory: table 'Empty' has no columns, the order by list is empty".

Because the list is untyped, anything can be put into it, and a diagnostic property must not throw over that. An element that is not an `OrderBy` appears as a question mark followed by its own text, and a null element as a lone question mark. A table with no name shows up as an empty pair of quotes, which is still enough to see that it is unnamed. The tracing runs after the list is filled and only reads from it, so elements and order are untouched.

A test should attach a trace listener and pin down three things: no output with the switch off, the single warning for a table without columns, and the column order and direction in the verbose line. It should also compare the returned elements with the switch off and on, since leaving the result alone matters more than the wording. A list holding one descending element is worth checking through `SortText` as well, because the factory path shown here never passes a direction itself.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 namespace LanvaNex.Factories
 {
@@ -16,6 +18,11 @@
 
         public string ColumnName { get { return columnName; } }
         public bool Ascending { get { return ascending; } }
+
+        /// <summary>
+        /// Column name with sort direction, only for trace output and debugger.
+        /// </summary>
+        internal string SortText { get { return columnName + (ascending ? " ASC" : " DESC"); } }
 
         /// <summary>
         /// creates the order by element with assending order
@@ -43,8 +50,31 @@
     /// <summary>
     /// A list of OrderBy elements, in the order the columns are sorted by.
     /// </summary>
+    [DebuggerDisplay("{SortText,nq}")]
     public class IVOrderBy : ArrayList
     {
+        /// <summary>
+        /// The whole sort order in one line, only for trace output and debugger.
+        /// </summary>
+        internal string SortText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+
+                foreach (object element in this)
+                {
+                    if (text.Length > 0)
+                        text.Append(", ");
+
+                    // the list is untyped, mark everything that is no OrderBy
+                    OrderBy orderBy = element as OrderBy;
+                    text.Append(orderBy != null ? orderBy.SortText : "?" + element);
+                }
+
+                return text.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -72,7 +102,31 @@
                 orderByList.Add(new OrderBy(column.ColumnName));
             }
 
+            traceOrderByList(table, orderByList);
+
             return orderByList;
+        }
+
+        /// <summary>
+        /// Trace level of this factory, off unless set in the application configuration.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("OrderByFactory", "Generated order by lists");
+
+        /// <summary>
+        /// Traces a generated list; a table without columns is traced as warning.
+        /// </summary>
+        private static void traceOrderByList(DataTable table, IVOrderBy orderByList)
+        {
+            if (orderByList.Count == 0)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceWarning,
+                    "OrderByFactory: table '" + table.TableName + "' has no columns, the order by list is empty");
+            }
+            else if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("OrderByFactory: table '" + table.TableName + "' gives "
+                    + orderByList.Count + " column(s): " + orderByList.SortText);
+            }
         }
 
         /// <summary>
